SubscribeDataChange and SubscribeEvent take exactly one OpcNodeId per call. An application that watches a group of nodes with the same handler must write its own loop and collect the results, and if an identifier late in the group cannot be turned into a request, the earlier nodes are already subscribed by then.

Let callers pass a sequence of OpcNodeId to both methods, with the same attribute, filter and trigger choices the single OpcNodeId forms offer. They should get back one OpcSubscription per node, in input order, and no node should be subscribed unless every request can be built. Existing calls must behave as before.

The OpcNodeId forms of SubscribeDataChange and SubscribeEvent all have the same shape. Each builds one OpcSubscribeDataChange or OpcSubscribeEvent from its arguments and returns whatever SubscribeNode gives back for it. That is one node, one request and one OpcSubscription per call, and none of these forms accepts a group of nodes.

Watching a group is an ordinary need for a monitoring client, since one handler often serves a whole set of values from the same machine. Today the caller writes a loop, calls the method once per identifier and keeps the results in a list of its own. The loop is short, but every application repeats it, and the obvious version has a flaw in its order of work.

The flaw is that each call both builds a request and sends it. In a loop those steps alternate: build the first, subscribe the first, build the second, subscribe the second. If building the third request throws, two subscriptions already exist and their handlers may already be running. The mistake was in the input and could have been found before anything reached the server.

So the change is more than a loop moved into the client. I want two passes: first turn every identifier into a request, then hand the requests to SubscribeNode in order. A request that cannot be built then stops the call before the first subscription is made. The single-node methods cannot offer that, because each of them knows about only one node.

Take three identifiers a, b and c, where the constructor accepts a and b but throws for c. With a caller's loop over the present method, SubscribeNode has run for a and b when the exception arrives. With the new form, the exception comes out of the first pass and SubscribeNode has run zero times. Whether the constructor rejects a particular value, a null entry for example, is its own decision and still has to be checked; the new methods pass each entry through just as the single form does.

The good case is simple. For a and b with one handler, the present API needs two calls that return two separate OpcSubscription objects. The new call returns an array of length 2, with a's subscription at index 0 and b's at index 1. For an empty sequence the request array has length 0, the loop body never runs, and the caller gets an empty array back. A null sequence fails in Select with an ArgumentNullException, again before anything is sent.

I return OpcSubscription[] because the result has a fixed length and its positions mean something: the entry at index i belongs to the identifier at position i. A lazy sequence would be worse here. Nothing would be subscribed until somebody enumerated it, and enumerating it twice would subscribe every node twice. Both ToArray on the requests and the plain loop after it keep the work inside the call, and the caller's sequence is read only once.

Another option is one OpcSubscription that covers all the nodes. The client probably has a way to group several requests, but that would have to be checked, and the lines I work from only show SubscribeNode turning one request into one subscription. Keeping one subscription per node also leaves each result the same kind of object the single-node call returns, so a caller can treat the nodes separately.

The new methods can be overloads under the existing names, because IEnumerable<OpcNodeId> does not compete for the arguments used today. A string is a sequence of characters and a byte[] is a sequence of bytes, so neither converts to a sequence of OpcNodeId, and a single OpcNodeId keeps binding to its own form. The program already declares forms such as an OpcNodeId with an attribute and a handler, or a string with an attribute and a filter, and those signatures stay as they are. I do not add sequences of strings or integers; callers holding those build OpcNodeId values first, which keeps the overload set from multiplying.

The set of options should match the single form exactly. For data changes that means the handler alone, an attribute, a filter, a trigger, an attribute with a filter, and an attribute with a trigger. For events it means the handler alone, an attribute, a filter, and both. Filter and trigger remain alternatives, since the existing comment says no data-change overload accepts both at once and I see no reason for the group form to differ. Each new method only supplies a small function that builds one request; the two passes live in one private helper per request type. I keep two helpers rather than one generic one because SubscribeNode is called with the concrete request type today, and a generic version would need a second delegate merely to reach it.

Building first does not make the whole call atomic. If SubscribeNode itself throws on the second of three nodes, the exception reaches the caller and the first subscription is not undone. Ending it here would mean relying on members of OpcSubscription that these lines never use, and it would hide a second round of server calls inside a failing one. I would rather state the limit in the comment on each helper. A caller who needs every handle even when the server fails can still call the single-node form per identifier.

Two smaller consequences deserve documenting or testing. An attribute, filter or trigger passed to a group call goes to every request, so one filter object is shared by all of them; the parameter comments say so for filters. And an identifier that appears twice produces two requests and two subscriptions. I do not remove duplicates, because that would break the match between positions in the input and positions in the result.

Several comments stop being true and need to change with the code. The file header says SubscribeNode's OpcSubscription is returned unchanged and that the overloads differ only in how the node is named and in the optional parts. The attribute-and-filter comment says its trigger twin completes the data-change overloads. The comment on the event form with attribute and filter calls it the last one and says every subscribe method returns the OpcSubscription directly. The line that counts four event forms should also mention that each now has a group twin, since those twins sit right beside them.

A test should pin the order of the results against the input for at least two nodes, the empty array for an empty sequence, and the absence of any subscription when a later request cannot be built. It should pass a sequence that counts its enumerations and expect exactly one. It is also worth checking that a filter or a trigger given to a group call reaches each node's request, and that calls with a single OpcNodeId or a string still return a single OpcSubscription. Those cases cover both helpers and the one place where a mistake would be quiet: a group overload that forgets to forward one of its options.

@@ -2,9 +2,11 @@
  * Builds monitoring requests and history-creation requests for an OPC UA client, then hands each
  * one to a shared worker method. Each SubscribeDataChange overload packs its arguments into an
  * OpcSubscribeDataChange, and each SubscribeEvent overload packs them into an OpcSubscribeEvent.
- * Both kinds go to SubscribeNode, and its OpcSubscription is returned unchanged. The overloads
- * differ only in how the node is named (byte[], Guid, int, uint, string or OpcNodeId) and in which
- * optional parts are supplied: namespace index, attribute, and either a filter or a trigger. The
+ * Both kinds go to SubscribeNode, and its OpcSubscription is returned unchanged. The single-node
+ * overloads differ only in how the node is named (byte[], Guid, int, uint, string or OpcNodeId) and
+ * in which optional parts are supplied: namespace index, attribute, and either a filter or a
+ * trigger. The overloads that take a sequence of OpcNodeId build one request per node, send them
+ * only after all of them have been built, and return one OpcSubscription per node in order. The
  * CreateNodeHistory overloads wrap one value or many into an OpcCreateNodeHistory and route it to
  * the request-based CreateNodeHistory, so any change in behaviour belongs in those target methods
  * rather than here.
@@ -305,6 +307,22 @@
         }
 
         /// <summary>
+        /// Subscribes every node of a sequence to data changes, using one shared handler.
+        /// </summary>
+        /// <param name="nodeIds">
+        ///     The identifiers of the nodes to monitor. Each entry gets its own subscription.
+        /// </param>
+        /// <param name="received">
+        ///     The handler passed to the request of every node.
+        /// </param>
+        /// <returns>
+        ///     One <see cref="OpcSubscription"/> per identifier, in the order of the sequence.
+        /// </returns>
+        public OpcSubscription[] SubscribeDataChange(IEnumerable<OpcNodeId> nodeIds, OpcDataChangeReceivedEventHandler received) {
+            return SubscribeEachDataChange(nodeIds, nodeId => new OpcSubscribeDataChange(nodeId, received));
+        }
+
+        /// <summary>
         /// Adds an attribute to the OpcNodeId form, forwarded to the matching two-part
         /// OpcSubscribeDataChange constructor.
         /// </summary>
@@ -313,6 +331,25 @@
         }
 
         /// <summary>
+        /// Subscribes the same attribute of every node of a sequence to data changes.
+        /// </summary>
+        /// <param name="nodeIds">
+        ///     The identifiers of the nodes to monitor. Each entry gets its own subscription.
+        /// </param>
+        /// <param name="attribute">
+        ///     The attribute to monitor on every node.
+        /// </param>
+        /// <param name="received">
+        ///     The handler passed to the request of every node.
+        /// </param>
+        /// <returns>
+        ///     One <see cref="OpcSubscription"/> per identifier, in the order of the sequence.
+        /// </returns>
+        public OpcSubscription[] SubscribeDataChange(IEnumerable<OpcNodeId> nodeIds, OpcAttribute attribute, OpcDataChangeReceivedEventHandler received) {
+            return SubscribeEachDataChange(nodeIds, nodeId => new OpcSubscribeDataChange(nodeId, attribute, received));
+        }
+
+        /// <summary>
         /// Filter and trigger stay mutually exclusive here too: no data-change overload in this
         /// file accepts both at once.
         /// </summary>
@@ -325,8 +362,46 @@
         }
 
         /// <summary>
-        /// OpcNodeId with attribute and filter. Its trigger twin follows, which completes the
-        /// data-change overloads.
+        /// Subscribes every node of a sequence to data changes, using one shared filter.
+        /// </summary>
+        /// <param name="nodeIds">
+        ///     The identifiers of the nodes to monitor. Each entry gets its own subscription.
+        /// </param>
+        /// <param name="filter">
+        ///     The filter to apply. The same object is passed to the request of every node.
+        /// </param>
+        /// <param name="received">
+        ///     The handler passed to the request of every node.
+        /// </param>
+        /// <returns>
+        ///     One <see cref="OpcSubscription"/> per identifier, in the order of the sequence.
+        /// </returns>
+        public OpcSubscription[] SubscribeDataChange(IEnumerable<OpcNodeId> nodeIds, OpcDataChangeFilter filter, OpcDataChangeReceivedEventHandler received) {
+            return SubscribeEachDataChange(nodeIds, nodeId => new OpcSubscribeDataChange(nodeId, filter, received));
+        }
+
+        /// <summary>
+        /// Subscribes every node of a sequence to data changes, using the same trigger.
+        /// </summary>
+        /// <param name="nodeIds">
+        ///     The identifiers of the nodes to monitor. Each entry gets its own subscription.
+        /// </param>
+        /// <param name="trigger">
+        ///     The trigger to use for every node.
+        /// </param>
+        /// <param name="received">
+        ///     The handler passed to the request of every node.
+        /// </param>
+        /// <returns>
+        ///     One <see cref="OpcSubscription"/> per identifier, in the order of the sequence.
+        /// </returns>
+        public OpcSubscription[] SubscribeDataChange(IEnumerable<OpcNodeId> nodeIds, OpcDataChangeTrigger trigger, OpcDataChangeReceivedEventHandler received) {
+            return SubscribeEachDataChange(nodeIds, nodeId => new OpcSubscribeDataChange(nodeId, trigger, received));
+        }
+
+        /// <summary>
+        /// OpcNodeId with attribute and filter. Its trigger twin follows, and the forms of both
+        /// that take a sequence of nodes come after it.
         /// </summary>
         public OpcSubscription SubscribeDataChange(OpcNodeId nodeId, OpcAttribute attribute, OpcDataChangeFilter filter, OpcDataChangeReceivedEventHandler received) {
             return SubscribeNode(new OpcSubscribeDataChange(nodeId, attribute, filter, received));
@@ -334,6 +409,68 @@
 
         public OpcSubscription SubscribeDataChange(OpcNodeId nodeId, OpcAttribute attribute, OpcDataChangeTrigger trigger, OpcDataChangeReceivedEventHandler received) {
             return SubscribeNode(new OpcSubscribeDataChange(nodeId, attribute, trigger, received));
+        }
+
+        /// <summary>
+        /// Subscribes the same attribute of every node of a sequence, using one shared filter.
+        /// </summary>
+        /// <param name="nodeIds">
+        ///     The identifiers of the nodes to monitor. Each entry gets its own subscription.
+        /// </param>
+        /// <param name="attribute">
+        ///     The attribute to monitor on every node.
+        /// </param>
+        /// <param name="filter">
+        ///     The filter to apply. The same object is passed to the request of every node.
+        /// </param>
+        /// <param name="received">
+        ///     The handler passed to the request of every node.
+        /// </param>
+        /// <returns>
+        ///     One <see cref="OpcSubscription"/> per identifier, in the order of the sequence.
+        /// </returns>
+        public OpcSubscription[] SubscribeDataChange(IEnumerable<OpcNodeId> nodeIds, OpcAttribute attribute, OpcDataChangeFilter filter, OpcDataChangeReceivedEventHandler received) {
+            return SubscribeEachDataChange(nodeIds, nodeId => new OpcSubscribeDataChange(nodeId, attribute, filter, received));
+        }
+
+        /// <summary>
+        /// Subscribes the same attribute of every node of a sequence, using the same trigger.
+        /// </summary>
+        /// <param name="nodeIds">
+        ///     The identifiers of the nodes to monitor. Each entry gets its own subscription.
+        /// </param>
+        /// <param name="attribute">
+        ///     The attribute to monitor on every node.
+        /// </param>
+        /// <param name="trigger">
+        ///     The trigger to use for every node.
+        /// </param>
+        /// <param name="received">
+        ///     The handler passed to the request of every node.
+        /// </param>
+        /// <returns>
+        ///     One <see cref="OpcSubscription"/> per identifier, in the order of the sequence.
+        /// </returns>
+        public OpcSubscription[] SubscribeDataChange(IEnumerable<OpcNodeId> nodeIds, OpcAttribute attribute, OpcDataChangeTrigger trigger, OpcDataChangeReceivedEventHandler received) {
+            return SubscribeEachDataChange(nodeIds, nodeId => new OpcSubscribeDataChange(nodeId, attribute, trigger, received));
+        }
+
+        /// <summary>
+        /// Shared worker of the data-change overloads that take a sequence of nodes. If
+        /// SubscribeNode throws for one node, the exception reaches the caller and the nodes
+        /// subscribed before it are not undone here.
+        /// </summary>
+        private OpcSubscription[] SubscribeEachDataChange(IEnumerable<OpcNodeId> nodeIds, Func<OpcNodeId, OpcSubscribeDataChange> createRequest) {
+            // ToArray builds every request before the first one is sent, so an identifier that
+            // cannot be turned into a request fails the call while nothing is subscribed yet.
+            OpcSubscribeDataChange[] requests = nodeIds.Select(createRequest).ToArray();
+            OpcSubscription[] subscriptions = new OpcSubscription[requests.Length];
+
+            for (int i = 0; i < requests.Length; i++) {
+                subscriptions[i] = SubscribeNode(requests[i]);
+            }
+
+            return subscriptions;
         }
 
         /// <summary>
@@ -537,26 +674,120 @@
 
         /// <summary>
         /// OpcNodeId event overloads carry their namespace inside the OpcNodeId. Four forms follow:
-        /// plain, with an attribute, with a filter, and with both.
+        /// plain, with an attribute, with a filter, and with both. Each one is followed by its twin
+        /// for a sequence of nodes.
         /// </summary>
         public OpcSubscription SubscribeEvent(OpcNodeId nodeId, OpcEventReceivedEventHandler received) {
             return SubscribeNode(new OpcSubscribeEvent(nodeId, received));
         }
 
+        /// <summary>
+        /// Subscribes every node of a sequence to events, using one shared handler.
+        /// </summary>
+        /// <param name="nodeIds">
+        ///     The identifiers of the nodes to monitor. Each entry gets its own subscription.
+        /// </param>
+        /// <param name="received">
+        ///     The handler passed to the request of every node.
+        /// </param>
+        /// <returns>
+        ///     One <see cref="OpcSubscription"/> per identifier, in the order of the sequence.
+        /// </returns>
+        public OpcSubscription[] SubscribeEvent(IEnumerable<OpcNodeId> nodeIds, OpcEventReceivedEventHandler received) {
+            return SubscribeEachEvent(nodeIds, nodeId => new OpcSubscribeEvent(nodeId, received));
+        }
+
         public OpcSubscription SubscribeEvent(OpcNodeId nodeId, OpcAttribute attribute, OpcEventReceivedEventHandler received) {
             return SubscribeNode(new OpcSubscribeEvent(nodeId, attribute, received));
         }
 
+        /// <summary>
+        /// Subscribes the same attribute of every node of a sequence to events.
+        /// </summary>
+        /// <param name="nodeIds">
+        ///     The identifiers of the nodes to monitor. Each entry gets its own subscription.
+        /// </param>
+        /// <param name="attribute">
+        ///     The attribute to monitor on every node.
+        /// </param>
+        /// <param name="received">
+        ///     The handler passed to the request of every node.
+        /// </param>
+        /// <returns>
+        ///     One <see cref="OpcSubscription"/> per identifier, in the order of the sequence.
+        /// </returns>
+        public OpcSubscription[] SubscribeEvent(IEnumerable<OpcNodeId> nodeIds, OpcAttribute attribute, OpcEventReceivedEventHandler received) {
+            return SubscribeEachEvent(nodeIds, nodeId => new OpcSubscribeEvent(nodeId, attribute, received));
+        }
+
         public OpcSubscription SubscribeEvent(OpcNodeId nodeId, OpcEventFilter filter, OpcEventReceivedEventHandler received) {
             return SubscribeNode(new OpcSubscribeEvent(nodeId, filter, received));
         }
 
         /// <summary>
-        /// Last event overload. It combines attribute and filter for an OpcNodeId, and like every
-        /// subscribe method here it returns SubscribeNode's OpcSubscription directly.
+        /// Subscribes every node of a sequence to events, using one shared filter.
+        /// </summary>
+        /// <param name="nodeIds">
+        ///     The identifiers of the nodes to monitor. Each entry gets its own subscription.
+        /// </param>
+        /// <param name="filter">
+        ///     The filter to apply. The same object is passed to the request of every node.
+        /// </param>
+        /// <param name="received">
+        ///     The handler passed to the request of every node.
+        /// </param>
+        /// <returns>
+        ///     One <see cref="OpcSubscription"/> per identifier, in the order of the sequence.
+        /// </returns>
+        public OpcSubscription[] SubscribeEvent(IEnumerable<OpcNodeId> nodeIds, OpcEventFilter filter, OpcEventReceivedEventHandler received) {
+            return SubscribeEachEvent(nodeIds, nodeId => new OpcSubscribeEvent(nodeId, filter, received));
+        }
+
+        /// <summary>
+        /// Combines attribute and filter for an OpcNodeId, and like every single-node subscribe
+        /// method here it returns SubscribeNode's OpcSubscription directly.
         /// </summary>
         public OpcSubscription SubscribeEvent(OpcNodeId nodeId, OpcAttribute attribute, OpcEventFilter filter, OpcEventReceivedEventHandler received) {
             return SubscribeNode(new OpcSubscribeEvent(nodeId, attribute, filter, received));
+        }
+
+        /// <summary>
+        /// Subscribes the same attribute of every node of a sequence to events, using one shared
+        /// filter.
+        /// </summary>
+        /// <param name="nodeIds">
+        ///     The identifiers of the nodes to monitor. Each entry gets its own subscription.
+        /// </param>
+        /// <param name="attribute">
+        ///     The attribute to monitor on every node.
+        /// </param>
+        /// <param name="filter">
+        ///     The filter to apply. The same object is passed to the request of every node.
+        /// </param>
+        /// <param name="received">
+        ///     The handler passed to the request of every node.
+        /// </param>
+        /// <returns>
+        ///     One <see cref="OpcSubscription"/> per identifier, in the order of the sequence.
+        /// </returns>
+        public OpcSubscription[] SubscribeEvent(IEnumerable<OpcNodeId> nodeIds, OpcAttribute attribute, OpcEventFilter filter, OpcEventReceivedEventHandler received) {
+            return SubscribeEachEvent(nodeIds, nodeId => new OpcSubscribeEvent(nodeId, attribute, filter, received));
+        }
+
+        /// <summary>
+        /// Event twin of SubscribeEachDataChange, with the same order of work: all requests are
+        /// built first and then sent one by one. Nodes subscribed before a failing SubscribeNode
+        /// call are not undone here either.
+        /// </summary>
+        private OpcSubscription[] SubscribeEachEvent(IEnumerable<OpcNodeId> nodeIds, Func<OpcNodeId, OpcSubscribeEvent> createRequest) {
+            OpcSubscribeEvent[] requests = nodeIds.Select(createRequest).ToArray();
+            OpcSubscription[] subscriptions = new OpcSubscription[requests.Length];
+
+            for (int i = 0; i < requests.Length; i++) {
+                subscriptions[i] = SubscribeNode(requests[i]);
+            }
+
+            return subscriptions;
         }
 
         /// <summary>
